Opening a table's code definitions has a side effect: reading them creates empty server-specific and Public folders for the owner under the SQL root, even when nothing is stored there. Any screen that only looks up code columns therefore leaves empty owner folders behind. Reading can also fail outright when the SQL root cannot be written to, although nothing needs to be written. Reading should only read, and folders should appear only when a table is actually saved. Saving, the merge rule (public entries win) and the results callers get should stay exactly as they are.

GetQuery builds a folder path from the SQL root, a scope and the upper-cased owner. It does this twice, once with server_id as the scope and once with the literal "Public". Before each OpenClass call it checks Directory.Exists and calls CreateDirectory when the folder is missing. The header comment states this outright: folders are created if absent, even when only reading. SetQuery has the same pattern twice more, in the opposite order: Public first, then the server folder. That gives four nearly identical copies of the path format and the create-if-missing check.

Creating folders on save is correct, because SaveClass needs somewhere to write. On load it is wrong. The code-column form calls GetQuery for each owner and table it looks at, so every owner that is merely browsed ends up with two empty folders, one under the server id and one under Public. It also means a read-only SQL root, such as a shared location a user may not write to, makes CreateDirectory throw during a plain read, where the only honest answer would be "nothing stored".

I want reading to treat a missing folder as "no table in this scope" and return null for that side. That is probably what OpenClass already returns for a freshly created, empty folder. The merge logic depends only on c and d being null or not, so it keeps working unchanged.

Because the path format is repeated four times, I pull it into one private helper that builds the scope/owner folder. On top of it sit two small helpers: one loads a table for a scope and returns null if the folder is absent, and one saves a table for a scope and creates the folder first. GetQuery then reduces to two loads plus the existing merge, and SetQuery reduces to the split plus two saves. I also give "Public" a private constant so the literal no longer appears in two places. This is where most of the line count goes. It is not a cosmetic refactor: it is what lets the read path and the write path differ in exactly one respect, creating the folder or not, without four copies drifting apart.

I could instead delete the two CreateDirectory calls inside GetQuery and leave the rest alone. That would still call OpenClass on a path that does not exist, and what ClassFile does there still has to be checked: it may throw rather than return null. Checking Directory.Exists and skipping the call avoids relying on that. Catching exceptions from OpenClass would be broader than needed and could hide a real failure on a corrupt file.

Nothing public changes. GetQuery and SetQuery keep their names, parameters and return values. SetQuery still writes the public half before the server half, still saves both halves even when one is empty, and still returns rqs itself. The folder names, the upper-casing of owner and table_name, and the file key passed to SaveClass and OpenClass stay identical, so existing stored tables are found exactly where they are today. The header comment becomes false about reads, so I reword it to say folders are created only when saving.

Two examples. First, take owner "dbo", table "Orders", with no folders at all. Today GetQuery creates "<root><server>\DBO\" and "<root>Public\DBO\", both OpenClass calls probably return null, and the caller gets null with two new empty folders on disk. With the change the caller still gets null and the disk is untouched. Second, say Public\DBO holds a table with entry A and the server folder holds A and B. Both folders exist, so both loads happen as before, and the merge still yields A from public plus B. The result does not change.

There are edge cases. If only the server folder exists, d is null and c is returned, as now. If only Public exists, c is null and the merge loop is skipped by the existing c != null test. If server_id happens to equal "Public", both scopes resolve to the same folder, and that behaves exactly as it does today, since I do not touch the merge or the save order.

A test should pin down three things. GetQuery on an owner with no folders returns null and leaves no directory behind. GetQuery with both folders present returns the public-wins merge. SetQuery on a fresh owner creates both folders and writes the split halves, so that a following GetQuery round-trips every entry.

@@ -2,7 +2,7 @@
  * Stores each table's CodeTable in two folders under the SQL root, a server-specific one and a
  * shared Public one, each named by the upper-cased owner, with the upper-cased table name as the
  * file key. GetQuery merges both on load, and SetQuery splits entries by IsPublic on save. Folders
- * are created if absent, even when only reading.
+ * are created only when saving; reading treats a missing folder as having no stored table.
  */
 using System;
 using I4EditLib.Setup;
@@ -13,21 +13,38 @@
 {
     public static class CodeQuery
     {
-        public static CodeTable GetQuery(string server_id, string owner, string table_name)
+        private const string PublicFolder = "Public";
+
+        private static string GetFolder(string scope, string owner)
         {
-            string Path = string.Format("{0}{1}\\{2}\\", Common.Setup.Folder.CherryCodeSQLFolder, server_id, owner.ToUpper());             
+            return string.Format("{0}{1}\\{2}\\", Common.Setup.Folder.CherryCodeSQLFolder, scope, owner.ToUpper());
+        }
+
+        private static CodeTable LoadTable(string scope, string owner, string table_name)
+        {
+            string Path = GetFolder(scope, owner);
+
+            // Reading never creates folders; a missing folder simply has no stored table.
+            if (System.IO.Directory.Exists(Path) == false)
+                return null;
+
+            return I4EditLib.Setup.ClassFile.OpenClass(Path, table_name.ToUpper()) as CodeTable;
+        }
+
+        private static void SaveTable(string scope, string owner, string table_name, CodeTable table)
+        {
+            string Path = GetFolder(scope, owner);
 
             if (System.IO.Directory.Exists(Path) == false)
                 System.IO.Directory.CreateDirectory(Path);
 
-            var c = I4EditLib.Setup.ClassFile.OpenClass(Path, table_name.ToUpper()) as CodeTable;
-             
-            Path = string.Format("{0}{1}\\{2}\\", Common.Setup.Folder.CherryCodeSQLFolder, "Public", owner.ToUpper());            
+            I4EditLib.Setup.ClassFile.SaveClass(Path, table_name.ToUpper(), table);
+        }
 
-            if (System.IO.Directory.Exists(Path) == false)
-                System.IO.Directory.CreateDirectory(Path);
-
-            var d = I4EditLib.Setup.ClassFile.OpenClass(Path, table_name.ToUpper()) as CodeTable;
+        public static CodeTable GetQuery(string server_id, string owner, string table_name)
+        {
+            var c = LoadTable(server_id, owner, table_name);
+            var d = LoadTable(PublicFolder, owner, table_name);
 
             if (d != null)
             {
@@ -53,19 +70,8 @@
                     cQ.Add(rqs[i]);
             }
 
-            string Path = string.Format("{0}{1}\\{2}\\", Common.Setup.Folder.CherryCodeSQLFolder, "Public", owner.ToUpper());            
-
-            if (System.IO.Directory.Exists(Path) == false)
-                System.IO.Directory.CreateDirectory(Path);
-
-            I4EditLib.Setup.ClassFile.SaveClass(Path, table_name.ToUpper(), cP);
-
-            Path = string.Format("{0}{1}\\{2}\\", Common.Setup.Folder.CherryCodeSQLFolder, server_id, owner.ToUpper());
-
-            if (System.IO.Directory.Exists(Path) == false)
-                System.IO.Directory.CreateDirectory(Path);
-
-            I4EditLib.Setup.ClassFile.SaveClass(Path, table_name.ToUpper(), cQ);
+            SaveTable(PublicFolder, owner, table_name, cP);
+            SaveTable(server_id, owner, table_name, cQ);
 
             // Returns the input table itself, not the saved halves.
             return rqs;
